When recording a sample for an API transaction throws, the request never reaches the metrics, and when deleting an endpoint's samples throws, its metrics are left behind. Metrics should be recorded or removed even then, with the sample failure still reaching the caller.

Both places do two independent things in sequence: first something with request samples, then something with metrics. In RegisterApiTransaction the samples registry's Register runs before the metrics service's Register, and in RemoveData for an ApiEndpointId the Delete on the sample store runs before the metrics Remove. Nothing separates the two steps, so an exception from the first silently cancels the second. The comment in the registration path already promises that metrics are recorded regardless, but that holds only when the samples registry declines a transaction quietly, not when it throws.

I put the sample step in a try and the metrics step in a finally. A catch that swallows the error would hide a broken sample store, and this code has no means of reporting it otherwise. Collecting failures into an AggregateException would change the exception type that callers receive today. Putting metrics first would only reverse the dependency and alter the order of effects. With finally the order stays samples then metrics, and a lone sample failure propagates as the same exception.

Take a transaction for which the samples Register throws InvalidOperationException. Today the metrics Register is never called and the exception goes up; afterwards metrics get the space name, endpoint id, result and start time once, and the same InvalidOperationException goes up. Likewise, if Delete throws IOException for an endpoint, today its metrics survive; afterwards Remove runs for that endpoint and the IOException still surfaces. When nothing throws, both paths make the same calls as before.

If both steps throw, the metrics exception replaces the sample one, which I accept because the caller still sees a failure. The TryGetFor lookup in RemoveData stays ahead of the try, so a failure there still ends the removal early; I am only separating the deletion itself. Tests should use a samples registry and a sample store that throw, and pin down that the metrics call happens exactly once and that the original exception reaches the caller.

@@ -92,10 +92,16 @@
         
         // The samples registry may still skip the transaction because of its settings, while the
         // metrics below are recorded regardless.
-        _apiServerRequestSamplesRegistryService.Register(transaction, apiServerModule);
-        _apiServerRequestsMetricsService.Register(transaction.SpaceName,
-            transaction.ApiEndpointDefinition.Value.EndpointId, transaction.Result,
-            transaction.ApiTransactionRequest.requestStartTimeUtc);
+        try
+        {
+            _apiServerRequestSamplesRegistryService.Register(transaction, apiServerModule);
+        }
+        finally
+        {
+            _apiServerRequestsMetricsService.Register(transaction.SpaceName,
+                transaction.ApiEndpointDefinition.Value.EndpointId, transaction.Result,
+                transaction.ApiTransactionRequest.requestStartTimeUtc);
+        }
     }
 
     private void RegisterODataTransaction(ApiServerTransaction transaction, ApiServerModule apiServerModule)
@@ -122,10 +128,16 @@
         FSharpOption<IApiServerModuleRequestSamples> apiServerModuleRequestSamplesOption =
             _apiServerRequestSamplesRegistryService.TryGetFor(apiServerModule);
         // Samples are deleted only if the space already has a sample store.
-        apiServerModuleRequestSamplesOption.MatchSome(x => x.Delete(endpointId));
+        try
+        {
+            apiServerModuleRequestSamplesOption.MatchSome(x => x.Delete(endpointId));
+        }
         // The metrics service creates the space's metrics object if it does not have one yet, then
         // removes the endpoint from it.
-        _apiServerRequestsMetricsService.Remove(apiServerModule.SpaceName, endpointId);
+        finally
+        {
+            _apiServerRequestsMetricsService.Remove(apiServerModule.SpaceName, endpointId);
+        }
     }
 
     public void RemoveData(ApiServerModule apiServerModule, ODataEndpointId endpointId)
